The Port Status and Interface Status TLVs expose their status only as a raw number. Anyone showing a received CCM's status has to repeat the 802.1ag code tables from the comments. The TLVs should also give the standard status names, and unrecognised codes should still show up readably.

Today `PortStatusTLV.PortStatus` and `InterfaceStatusTLV.InterfaceStatus` return the first value byte as an int. The only record of what those numbers mean is the comment above each class. For port status, 1 is blocked and 2 is up. For interface status, 1 through 7 run from up to lowerLayerDown. The CC agent parses these TLVs out of received CCMs. Any code that wants to print or log them has to copy those tables, and the copies can drift from the ones here. The class that already owns the code values is the natural place for their names.

I'll add a read-only name property beside each numeric getter and leave the numeric getters exactly as they are, so existing callers and tests are unaffected. For port status there are only two codes, so a switch is the simplest fit. For interface status the codes are dense and start at 1, so a static string array indexed by `status - 1` is shorter and keeps the names in the same order as the comment. I considered named integer constants instead. They would help callers that build TLVs, but they would not give anyone readable output, and that is the gap here.

The value byte comes straight off the wire, so any value from 0 to 255 can arrive. A name must never throw. Codes outside the known set fall back to the number as text. The interface lookup checks both ends of the range before indexing, so 0 and 8 do not index out of bounds.

For example, an InterfaceStatusTLV built from value {7} gives `InterfaceStatus` 7 today and will also give the name "lowerLayerDown". One built from {0} gives the name "0". A PortStatusTLV built from {2} gives "up", and one built from {3} gives "3". A test should cover each known code and at least one unknown code on both sides of the interface range.

@@ -123,6 +123,19 @@
         {
         }
 
+        public string PortStatusName
+        {
+            get
+            {
+                switch (PortStatus)
+                {
+                    case 1: return ("blocked");
+                    case 2: return ("up");
+                    default: return (PortStatus.ToString());
+                }
+            }
+        }
+
         public int PortStatus
         {
             get
@@ -148,6 +161,23 @@
         {
         }
 
+        private static readonly string[] interfaceStatusNames = {
+            "up", "down", "testing", "unknown", "dormant", "notPresent", "lowerLayerDown"
+        };
+
+        public string InterfaceStatusName
+        {
+            get
+            {
+                int status = InterfaceStatus;
+                if (status >= 1 && status <= interfaceStatusNames.Length)
+                {
+                    return (interfaceStatusNames[status - 1]);
+                }
+                return (status.ToString());
+            }
+        }
+
         public int InterfaceStatus
         {
             get
